Every detail page built on the shared frame gets the burger, the title and the bottom tab bar, and no page has a say in it. A page that needs the full height for its content, draws its own heading or should not offer the master menu for a while cannot drop the part it does not want. Let each detail page decide, separately for the burger, the title and the tab bar, whether that part is shown, and let it change its mind while the page is open. Pages that ask for nothing must look and behave as today.

The frame is all or nothing at the moment. BuildLayout passes _burgerContentView and _titleLabel to NavigationBar.AddItems, adds an Auto row to RootGrid and puts _tabBar into it, with no condition around those calls. SetBindings then wires the title text, the burger command and the tab source. Nothing in that sequence asks the page whether it wants a given part.

A derived page has no clean way round this either. The recognizer is a private field, and the controls are probably held the same way, so a subclass would have to search the children of RootGrid or the navigation bar to find what it wants to hide. That would tie the page to the order in which the frame adds its pieces, which is exactly the detail a base class should keep to itself.

The need follows from what these pages are. TaskListPage, TaskSummaryPage and TaskLocationWithMenuPage all derive from this class, and a list, a summary and a location page do not put the same demands on the screen. A location page probably wants as much height as it can get, at least some of the time, while a list page is happy with the tabs. I want that choice to sit with the page.

The first decision is between a fixed choice and one that can change. Extra constructor arguments or virtual boolean properties would be shorter, but both are read once while the page is built. A page that hides the tabs only while the user is working on something would still be stuck. Bindable properties on the page cover the fixed case and the changing one, and they suit a class that already expresses its wiring through SetBinding.

So I give the page three boolean bindable properties, IsBurgerVisible, IsTitleVisible and IsTabBarVisible, each with a default of true. One property per part keeps the choices independent: a page can drop the tab bar and keep the burger. A single flags value would need a new type and would be awkward to bind from a view model that knows only about one part.

The second decision is how a property reaches its control. A property-changed callback that writes to the control looks natural, but it runs as soon as the property is set, and that can be before Initialize has created anything. Each callback would then need a check, and Initialize would have to copy the values in as well. Binding the control's IsVisible to the page avoids this, because the binding reads the current value when it is attached and follows later changes.

Those bindings need an explicit source. The existing paths resolve against the page's binding context, which is where PageTitle, ShowMasterCommand and NavigationTabs live. The new paths name properties of the page, so I pass source: this. The present comment says that every path is resolved against the binding context, and that stops being true, so I narrow it to the text, the command and the tabs and explain the other three beside them.

For the burger I bind the ContentView and not the image inside it. The comment there says the recognizer sits on the wrapper to make the tap target taller than the icon. Hiding only the image would leave an invisible area that still runs ShowMasterCommand, which is worse than showing the icon. With the wrapper hidden, the icon and the tap target disappear together.

Take a page that wants no tab bar, on a base layout with two rows. Under the present lines the new row gets index 2, _tabBar goes there, and its IsVisible keeps the framework default of true, so the bar takes its height at the bottom. Under the new lines the index is still 2, but with IsTabBarVisible set to false the binding makes _tabBar.IsVisible false. A hidden child asks for no height, so the Auto row measures 0. Setting the property back to true brings the bar back in the same row.

Now take a page that sets none of the three. Each property returns its default of true, each binding writes true to a control whose visibility is already true, and the result is the frame that exists now. The AddItems call, the row definition and the index arithmetic keep their form, so the three derived pages need no change. They already call base.SetBindings, which is where the visibility gets attached.

I keep adding all the parts even when the page starts with one hidden. Skipping the AddItems call or the row would make the later switch to visible much harder, since the frame would have to insert into an already built bar and grid. It would also make row counts depend on the setting, which could surprise a subclass that adds rows after base.BuildLayout. The title keeps its PageTitle binding while hidden too, so it carries the current text when it returns.

Some limits remain. If RootGrid has row spacing, the gap before an empty row probably stays even when the row has no height, so that should be looked at on a device. How the navigation bar rearranges itself when the burger is hidden depends on its own layout, and whether the title stays centred still has to be checked. I also have to check that the base page type has no member with one of the three names, since that would produce a hiding warning.

The class is generic, so each closed type gets its own set of the static BindableProperty fields. That is harmless here, because a page has exactly one such base type and can use the field by its short name in its own SetBindings. A page may therefore set IsTabBarVisible directly, or bind IsTabBarVisibleProperty to something on its view model after calling the base. Declaring the fields with typeof(BaseDetailPage<TViewModel>) keeps the declaring type in step with the closed type.

A test should pin the defaults first: after the three build steps on a page that sets nothing, all three controls are visible. Then it should set each property to false on its own and check that only the matching control is hidden, once with the value set before Initialize and once after SetBindings. Setting it back to true should show the control again. One more case should change PageTitle while the title is hidden and expect the new text afterwards.

@@ -5,6 +5,9 @@
  * wires them. The later two use fields that only Initialize sets, so it has to run first. Tapping
  * the burger runs the view model's ShowMasterCommand, and the tab bar shows the view model's
  * NavigationTabs.
+ * The burger, the title and the tab bar are all shown by default. A page can hide each of them on
+ * its own through IsBurgerVisible, IsTitleVisible and IsTabBarVisible, before or after the layout
+ * is built. A hidden part stays in the layout, so it can be shown again at any time.
  */
 using Xamarin.Forms;
 
@@ -23,10 +26,41 @@
     /// Base detail <see cref="DetailPage{TViewModel}"/> implementation.
     /// </summary>
     /// <typeparam name="TViewModel">Type of associated view model.</typeparam>
+    /// <remarks>
+    /// A derived page can set the visibility properties directly, or bind them to its view model
+    /// in its own SetBindings after calling the base implementation.
+    /// </remarks>
     public abstract class BaseDetailPage<TViewModel> : DetailPage<TViewModel>
         where TViewModel : BaseDetailPageViewModel
     {
         /// <summary>
+        /// Bindable property for <see cref="IsBurgerVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsBurgerVisibleProperty = BindableProperty.Create(
+            nameof(IsBurgerVisible),
+            typeof(bool),
+            typeof(BaseDetailPage<TViewModel>),
+            true);
+
+        /// <summary>
+        /// Bindable property for <see cref="IsTitleVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsTitleVisibleProperty = BindableProperty.Create(
+            nameof(IsTitleVisible),
+            typeof(bool),
+            typeof(BaseDetailPage<TViewModel>),
+            true);
+
+        /// <summary>
+        /// Bindable property for <see cref="IsTabBarVisible"/>.
+        /// </summary>
+        public static readonly BindableProperty IsTabBarVisibleProperty = BindableProperty.Create(
+            nameof(IsTabBarVisible),
+            typeof(bool),
+            typeof(BaseDetailPage<TViewModel>),
+            true);
+
+        /// <summary>
         /// Tap on burger gesture recognizer.
         /// </summary>
         private TapGestureRecognizer _burgerRecognizer;
@@ -57,6 +91,33 @@
         protected BaseDetailPage()
             : base(true, false, true)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the burger is shown and can be tapped.
+        /// </summary>
+        public bool IsBurgerVisible
+        {
+            get { return (bool)GetValue(IsBurgerVisibleProperty); }
+            set { SetValue(IsBurgerVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title is shown in the navigation bar.
+        /// </summary>
+        public bool IsTitleVisible
+        {
+            get { return (bool)GetValue(IsTitleVisibleProperty); }
+            set { SetValue(IsTitleVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tab bar is shown below the content.
+        /// </summary>
+        public bool IsTabBarVisible
+        {
+            get { return (bool)GetValue(IsTabBarVisibleProperty); }
+            set { SetValue(IsTabBarVisibleProperty, value); }
         }
 
         /// <inheritdoc /> 
@@ -78,7 +139,8 @@
                 Source = "master_icon",
             };
             // The recognizer sits on this vertically filling wrapper rather than on the image, so
-            // the tap target is taller than the icon.
+            // the tap target is taller than the icon. IsBurgerVisible hides the wrapper too, so no
+            // invisible tap target is left behind.
             _burgerContentView = new ContentView
             {
                 AutomationId = GetType().Name + "__burgerContentView",
@@ -87,7 +149,8 @@
                 GestureRecognizers = { _burgerRecognizer }
             };
             // This text is only a starting value; SetBindings replaces it with a binding to
-            // PageTitle.
+            // PageTitle. That binding stays active while the title is hidden, so the text is up to
+            // date when the title is shown again.
             _titleLabel = new ExtendedLabel(AutomationId: GetType().Name + "__titleLabel")
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -115,12 +178,14 @@
                 NavigationBar.InvalidateMiddleSectionTopPadding(0);      
             }
 
-            // The burger is added before the title.
+            // The burger is added before the title. Both are added even if the page hides them, so
+            // they can be shown later without rebuilding the bar.
             NavigationBar.AddItems(_burgerContentView, _titleLabel);
             RootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The row added just above is the last one, so Count - 1 is its index. For example,
             // with two rows from the base layout it becomes row 2, and the tab bar sits under all
-            // earlier content.
+            // earlier content. The row exists even if the tab bar is hidden; its height is Auto, so
+            // it then takes no height of its own.
             RootGrid.Children.Add(_tabBar, 0, RootGrid.RowDefinitions.Count - 1);
         }
 
@@ -131,9 +196,15 @@
 
             _titleLabel.SetBinding(Label.TextProperty, nameof(RealTime.ViewModels.BaseDetailPageViewModel.PageTitle));
             _burgerRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, nameof(RealTime.ViewModels.BaseDetailPageViewModel.ShowMasterCommand));
-            // Each binding path is a property name that is resolved against the page's binding
-            // context.
+            // The paths for the text, the command and the tabs are property names that are resolved
+            // against the page's binding context.
             _tabBar.SetBinding(TabBar.TabsSourceProperty, nameof(ViewModel.NavigationTabs));
+
+            // The visibility paths name properties of the page itself, so the page is their source.
+            // A value set before this point is picked up here, and later changes are followed.
+            _burgerContentView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsBurgerVisible), source: this));
+            _titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsTitleVisible), source: this));
+            _tabBar.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsTabBarVisible), source: this));
         }
     }
 }
